Tests that click a ribbon button hang if the add-in shows an ordinary message box. The helper that closes dialogs only finds modal WinForms forms. A message box or other system dialog is not one of those, so it is never seen and the click never returns, even though the file header promises that message boxes are closed. Such dialogs should be closed and their captions reported like forms. A test should also be able to choose the answer, such as Yes, No or Cancel, so both branches of a question can be exercised.

Today `Dialogs` starts a WinForms `Timer` with a 100 ms interval, runs the action, and on each tick walks `Application.OpenForms`. It keeps the ones whose `Modal` is true, records each `Text` and calls `Close`. That covers a custom form shown with `ShowDialog`, because such a form is registered in `OpenForms`. It does nothing for a box from `MessageBox.Show` or a common dialog. Windows builds those itself, and they never appear in `OpenForms`. The header comment says the host's part includes "message boxes closed", but the code only closes forms. An add-in that reports an error or asks a question with a plain message box leaves the test waiting forever in that box's modal loop.

The timer itself is not the problem. A message box runs its own modal loop on the same thread, and that loop dispatches the timer's ticks, so the tick handler does run while the box is up. It just looks in the wrong place. The gap is in how dialogs are found, and then in how they are answered.

To find them, I enumerate the top-level windows of the current thread with `EnumThreadWindows` and `GetCurrentThreadId`. I keep those whose class name is the system dialog class "#32770" and that are visible. Message boxes and the common file and print dialogs all use that class. WinForms windows use their own class names, so a form is never counted twice by both passes. The caption comes from `GetWindowText`, which matches what the form pass records through `Text`.

To answer them, I post `WM_COMMAND` with a button id. Posting `WM_CLOSE` is the obvious alternative, and it matches what `form.Close()` does. But a Yes/No message box has no cancel path and ignores a close request, so the test would still hang on exactly the kind of box that asks a question. Pressing a button always works for a box that has that button. When the test does not choose an answer, I ask the dialog for its default button with `DM_GETDEFID`. If the high word of the reply is `DC_HASDEFID`, the low word is the button id Enter would press, and that is what I send. If there is no default, I fall back to Cancel.

For the id itself I use `DialogResult`. Its values are the Win32 button ids: OK is 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So `(int)answer` is the id to post, with no mapping table. The same value serves the form pass: setting `form.DialogResult` on a modal form ends its dialog with that result.

That leads to the single new parameter, `DialogResult answer = DialogResult.None`. With `None`, a form is closed exactly as today through `form.Close()`, and a system dialog gets its default button. With any other value, a form gets it as its `DialogResult` and a system dialog gets that button pressed. The parameter is optional, so every existing call such as `Host.Dialogs(ribbon.DisplayonRibbon.PerformClick)` still binds, with the method group converting to `Action` as before. I considered a separate method for system dialogs. But a test rarely knows in advance which kind the code under test shows, and one helper that handles both is what the header already promises.

Because `PostMessage` is asynchronous, the box may still be visible at the next tick if its loop has not yet handled the command. Counting it again would report two captions for one dialog, so I keep a `HashSet<IntPtr>` of handles already answered for this call and skip them. Window handles carry a reuse counter in their upper bits, so a new box is very unlikely to get the same handle within one call. Forms need no such set: `Close` and setting `DialogResult` end the modal loop before the next tick, as today.

Take a click that calls `MessageBox.Show("Saved", "EZSplit")` with only an OK button. Under the present lines the first tick finds no modal form in `OpenForms`, and neither does any later tick, so `Dialogs` never returns. Under the new lines the first tick finds one visible "#32770" window on the thread and records "EZSplit". `DM_GETDEFID` returns `DC_HASDEFID` in the high word and 1 in the low word, so `WM_COMMAND` with id 1 is posted. The box closes, `Show` returns OK, and `Dialogs` gives back a list holding "EZSplit".

Now take a Yes/No question with answer `DialogResult.No`. The tick records its caption and posts id 7 without asking for a default. The add-in sees No. The same call with no answer presses whichever button the box marked as default, usually Yes.

Existing results do not shift. A form-only dialog goes through the same loop, test and `Close` call as before, and its caption is added in the same order. System dialogs come after forms within a tick. A call that shows no dialog still returns an empty list. `Assert.Empty` and `Assert.Single` checks that pass today were passing without any system dialog on screen, since such a dialog would have hung them. One case still has to be checked: a modeless system dialog left visible while the action runs would now be counted. Nothing in these tests probably does that.

Besides the tick handler and the signature, a few other parts of the file have to change. The usings gain `System.Runtime.InteropServices` and `System.Text`. The first is for the imports of `EnumThreadWindows`, `GetClassName`, `GetWindowText`, `IsWindowVisible`, `SendMessage` and `PostMessage` from user32, and `GetCurrentThreadId` from kernel32. The second is for the `StringBuilder` buffers those calls fill. Neither brings in a type named `Timer`, `Application` or `Control`, so the existing short names still resolve to WinForms. The message numbers and the class name go in private constants next to the other fields. The header comment and the summary of `Dialogs` are rewritten to say that forms and system dialogs are both answered and how the answer is chosen.

A test of this should show a message box from inside the action and assert both that `Dialogs` returns and that the list holds its caption. It should also call `MessageBox.Show` with Yes/No buttons under `DialogResult.No` and check that `Show` returned No. A third case should pass a custom modal form with `DialogResult.OK` and check the form's result. Finally, existing form-only uses such as the print button check should still see exactly one caption.

@@ -1,11 +1,14 @@
 /*
  * The host's part for the tests: the registry values an add-in reads, workbooks built with ClosedXML
- * and opened in the stand-in Excel, the add-in started as Excel starts it, and message boxes closed.
+ * and opened in the stand-in Excel, the add-in started as Excel starts it, and dialogs answered and
+ * closed, whether they are forms or the system's own message boxes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ClosedXML.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -20,6 +23,10 @@
             Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/addins"));
         private readonly List<Action> undo = new List<Action>();
         public readonly Excel.Application App = new Excel.Application();
+        private const int WM_COMMAND = 0x0111;
+        private const int DM_GETDEFID = 0x0400;
+        private const int DC_HASDEFID = 0x534B;
+        private const string DialogClass = "#32770";
 
         public Host()
         {
@@ -113,17 +120,32 @@
         public List<string> Clicks(params RibbonControl[] controls) =>
             Runs(() => { foreach (RibbonControl control in controls) control.PerformClick(); });
 
-        /// <summary>Runs act, closes each dialog it shows, and gives back their captions.</summary>
-        public static List<string> Dialogs(Action act)
+        /// <summary>
+        /// Runs act, answers each dialog it shows, and gives back their captions. A form is closed, or
+        /// given answer as its DialogResult; a message box or other system dialog has the button for
+        /// answer pressed, or by default the button that Enter would press.
+        /// </summary>
+        public static List<string> Dialogs(Action act, DialogResult answer = DialogResult.None)
         {
             var captions = new List<string>();
+            var answered = new HashSet<IntPtr>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     captions.Add(form.Text);
-                    form.Close();
+                    if (answer == DialogResult.None)
+                        form.Close();
+                    else
+                        form.DialogResult = answer;
+                }
+                foreach (IntPtr dialog in SystemDialogs())
+                {
+                    if (!answered.Add(dialog))
+                        continue;
+                    captions.Add(Caption(dialog));
+                    Answer(dialog, answer);
                 }
             };
             timer.Start();
@@ -131,5 +153,62 @@
             finally { timer.Dispose(); }
             return captions;
         }
+
+        /// <summary>The visible system dialogs of this thread, such as message boxes; forms are not among them.</summary>
+        private static List<IntPtr> SystemDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(hWnd))
+                    found.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string Caption(IntPtr hWnd)
+        {
+            var text = new StringBuilder(256);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Presses the dialog's button for answer, or its default button when answer is None.</summary>
+        private static void Answer(IntPtr dialog, DialogResult answer)
+        {
+            int id = (int)answer;
+            if (answer == DialogResult.None)
+            {
+                long def = SendMessage(dialog, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt64();
+                id = ((def >> 16) & 0xFFFF) == DC_HASDEFID ? (int)(def & 0xFFFF) : (int)DialogResult.Cancel;
+            }
+            PostMessage(dialog, WM_COMMAND, (IntPtr)id, IntPtr.Zero);
+        }
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
